The new-project test creates only one project, so it never shows that the dialog keeps proposing the first free ProjectN once the IDE itself has made a folder, or that history puts the newest project first with older ones kept behind it. It also does not check that the workspace gains exactly one project, so a duplicate entry would still pass. Add a case that creates two projects in a row through the dialog and checks the names, the workspace order, the history order and the files on disk. Tighten the existing case to check that exactly one project is added.

The existing test, NewProjectFromATemplateIsCreatedOpenedAndRemembered, makes the first free ProjectN folder by hand. It expects the dialog to propose the next number and creates that project. It then asserts that the new project is the last one in the workspace, that main.tbs is open and listed, that the .lzp heads the home page history and that main.tbs exists on disk. All of that is about a single creation. The naming rule the test relies on, the first free ProjectN, is only ever checked against a folder the test made itself with Directory.CreateDirectory. It is never checked against a folder the IDE just created through the dialog.

The history check reads only Items[0]. A history that replaced its only entry, or one that appended and happened to be short, would pass it just as well as one that puts new entries on top and keeps the rest. The workspace check uses Last(), so if the project were added twice, or the click handler ran twice, the test would still pass.

So I want a second case that drives the dialog twice in a row. I also want the first case to pin the workspace count. Driving the dialog is the fiddly part. The menu click is queued with BeginInvoke so that the test thread can wait for G.Win_NewProj to become visible, then fill it in on the UI thread through ide.Ui, then wait with EndInvoke. Copying that whole sequence into a second test would double the subtle threading code. Instead I move it into a private helper that takes the expected name and the root. The helper keeps every assertion the block makes today: the two template labels, Create disabled before a pick, the proposed name and path after picking the first template. So the first test checks exactly what it checked before, and the second test gets the same checks on both of its creations.

The .lzp path is built with backslashes while the file checks use forward slashes. That is worth keeping in one place with its comment, so a small static helper builds it from root and name. A third small helper counts the workspace projects on the UI thread. The file already calls ide.Ui with a returning lambda (the log text read), so ide.Ui(() => ...Count()) fits what is already used. Projects is only ever read through Cast<EditProject>(), so I count through that as well rather than assume a Count property on the collection.

In the first test I record the count before the dialog runs. Inside the existing UI block I then assert before + 1 next to the Assert.Null on G.Win_NewProj. This only adds a check. Every existing assertion stays, including the log-line wait with its 20000 timeout. I update the comment above that block to say that exactly one project is added.

The new test finds the first free n without creating anything. It expects the first dialog run to propose Project n and the second to propose Project n+1, because the first run has just made the Project n folder. Between the runs it asserts that the Project n directory exists. That check shows the second proposal really follows from a folder the IDE made and not from a gap. After both runs it checks three more things. The workspace has grown by two. The last two projects are Project n then Project n+1 in that order. The history lists Project n+1 at Items[0] and Project n at Items[1]. Last, main.tbs exists in both folders.

Here is an example. Say Project1 through Project3 exist from earlier tests, so n is 4. Today the first test alone would create Project5 after making Project4 by hand. With the new case, the first creation expects "Project4" in ProjName, and the second expects "Project5". The history then holds root\Project5\Project5.lzp at index 0 and root\Project4\Project4.lzp at index 1. If the dialog proposed a name from a counter that ignored the folders it had just made, or if history appended instead of prepending, the new case fails. The existing one would still pass.

Test order within the collection is not fixed. Both tests compute their starting n from the disk at the moment they start, so they do not depend on each other. Each helper call asserts the proposed name against what is actually free. The history order assertion assumes the IDE puts new entries first, which the existing Items[0] check already implies. Items[1] exists because the second test itself has just created two projects, so the index cannot be out of range.

I do not check the log line in the new case. The log is cumulative and the first test already waits for the "MakeProject started" line with its trailing gui argument for the first template. Repeating that wait twice would add two 20-second waits without covering anything new. Likewise I pick the first template in both runs. The second template's log argument is not pinned anywhere in this file, so asserting on it would be a guess.

The helper waits on G.Win_NewProj each time it runs. That works for the second run only if the field is cleared after creation, which the first test asserts with Assert.Null. If it were left set, the Until would see the old, closed window. Its Visible would probably be false, so the wait would still hold until the new dialog appears. The name assertion inside the helper would then catch a stale form in any case.

The language test does not change. The only other change is the helpers at the end of the class. No new using is needed: ListView, Button, TextBox, Linq and File/Directory are already imported, and Count() and ToArray() come from System.Linq.

@@ -37,35 +37,18 @@
             while (Directory.Exists(root + "/Project" + n)) n++;
             Directory.CreateDirectory(root + "/Project" + n);
             string name = "Project" + (n + 1);
+            int before = ProjectCount();
 
-            // The click is queued with BeginInvoke rather than run through Ui, which leaves the
-            // test thread free to wait for the dialog and drive it; EndInvoke then waits for the
-            // click's handler to finish.
-            IAsyncResult dialog = ide.Main.BeginInvoke((Action)(() => ide.Item("Menu_NewProj").PerformClick()));
-            Ide.Until(() => ide.Ui(() => G.Win_NewProj != null && G.Win_NewProj.Visible));
+            CreateThroughDialog(name, root);
+
+            string lzp = Lzp(root, name);
             ide.Ui(() =>
             {
-                ListView templates = Ide.Field<ListView>(G.Win_NewProj, "ProjTempletList");
-                Assert.Equal(new[] { "标准项目", "控制台项目" }, templates.Items.Cast<ListViewItem>().Select(i => i.Text));
-                // Create stays disabled until a template is picked; picking one fills in the
-                // proposed name and the path.
-                Assert.False(Ide.Field<Button>(G.Win_NewProj, "CreateProjectButton").Enabled);
-                templates.Items[0].Selected = true;
-                Assert.Equal(name, Ide.Field<TextBox>(G.Win_NewProj, "ProjName").Text);
-                Assert.Equal(root, Ide.Field<TextBox>(G.Win_NewProj, "ProjPath").Text);
-                Ide.Field<Button>(G.Win_NewProj, "CreateProjectButton").PerformClick();
-            });
-            ide.Main.EndInvoke(dialog);
-
-            // The IDE builds this path with backslashes, while the file check below uses forward
-            // slashes.
-            string lzp = root + "\\" + name + "\\" + name + ".lzp";
-            ide.Ui(() =>
-            {
-                // The dialog field is cleared once the project exists; the new project is the last
-                // in the workspace, with main.tbs open and listed, and its .lzp first in the home
-                // page history.
+                // The dialog field is cleared once the project exists; exactly one project is added
+                // and it is the last in the workspace, with main.tbs open and listed, and its .lzp
+                // first in the home page history.
                 Assert.Null(G.Win_NewProj);
+                Assert.Equal(before + 1, G.WorkSpace.Projects.Cast<EditProject>().Count());
                 EditProject proj = G.WorkSpace.Projects.Cast<EditProject>().Last();
                 Assert.Equal(lzp, proj.ProjFile);
                 Assert.Equal("main.tbs", ((EditItem)proj.Files[0]).Window.Text);
@@ -76,6 +59,38 @@
             // The template's creation is logged through the log server; the first template gives
             // the trailing gui argument.
             Ide.Until(() => ide.Ui(() => G.Win_Log.TextLog.Text).Contains("MakeProject started " + root + "\\" + name + " " + name + " gui"), 20000);
+        }
+
+        [Fact]
+        public void EachNewProjectTakesTheNextFreeNameAndLeadsTheHistory()
+        {
+            // Two projects in a row: the dialog proposes the first free ProjectN each time, so the
+            // second name follows the folder the first creation has just made.
+            string root = G.ExePath + "Project";
+            int n = 1;
+            while (Directory.Exists(root + "/Project" + n)) n++;
+            string first = "Project" + n;
+            string second = "Project" + (n + 1);
+            int before = ProjectCount();
+
+            CreateThroughDialog(first, root);
+            Assert.True(Directory.Exists(root + "/" + first));
+            CreateThroughDialog(second, root);
+
+            ide.Ui(() =>
+            {
+                // Both are added to the workspace in creation order, and the newer .lzp heads the
+                // home page history with the older one right behind it.
+                EditProject[] projects = G.WorkSpace.Projects.Cast<EditProject>().ToArray();
+                Assert.Equal(before + 2, projects.Length);
+                Assert.Equal(Lzp(root, first), projects[projects.Length - 2].ProjFile);
+                Assert.Equal(Lzp(root, second), projects[projects.Length - 1].ProjFile);
+                ListView history = Ide.Field<ListView>(G.Win_Home, "HistoryList");
+                Assert.Equal(Lzp(root, second), history.Items[0].Tag);
+                Assert.Equal(Lzp(root, first), history.Items[1].Tag);
+            });
+            Assert.True(File.Exists(root + "/" + first + "/main.tbs"));
+            Assert.True(File.Exists(root + "/" + second + "/main.tbs"));
         }
 
         [Fact]
@@ -104,5 +119,42 @@
                 ide.Ui(() => G.Language = null);
             }
         }
+
+        /// <summary>
+        /// Opens File > New project, picks the first template, checks the proposed name and path
+        /// and creates the project, returning once the menu click's handler has finished.
+        /// </summary>
+        private void CreateThroughDialog(string name, string root)
+        {
+            // The click is queued with BeginInvoke rather than run through Ui, which leaves the
+            // test thread free to wait for the dialog and drive it; EndInvoke then waits for the
+            // click's handler to finish.
+            IAsyncResult dialog = ide.Main.BeginInvoke((Action)(() => ide.Item("Menu_NewProj").PerformClick()));
+            Ide.Until(() => ide.Ui(() => G.Win_NewProj != null && G.Win_NewProj.Visible));
+            ide.Ui(() =>
+            {
+                ListView templates = Ide.Field<ListView>(G.Win_NewProj, "ProjTempletList");
+                Assert.Equal(new[] { "标准项目", "控制台项目" }, templates.Items.Cast<ListViewItem>().Select(i => i.Text));
+                // Create stays disabled until a template is picked; picking one fills in the
+                // proposed name and the path.
+                Assert.False(Ide.Field<Button>(G.Win_NewProj, "CreateProjectButton").Enabled);
+                templates.Items[0].Selected = true;
+                Assert.Equal(name, Ide.Field<TextBox>(G.Win_NewProj, "ProjName").Text);
+                Assert.Equal(root, Ide.Field<TextBox>(G.Win_NewProj, "ProjPath").Text);
+                Ide.Field<Button>(G.Win_NewProj, "CreateProjectButton").PerformClick();
+            });
+            ide.Main.EndInvoke(dialog);
+        }
+
+        // The IDE builds this path with backslashes, while the file checks use forward slashes.
+        private static string Lzp(string root, string name)
+        {
+            return root + "\\" + name + "\\" + name + ".lzp";
+        }
+
+        private int ProjectCount()
+        {
+            return ide.Ui(() => G.WorkSpace.Projects.Cast<EditProject>().Count());
+        }
     }
 }
